Controls can only load the components listed for their key. A page that wants one more YUI component beside a control has no way to ask for it, for example Animation next to a Calendar or Connection next to a Tooltip. The resolver should accept an optional set of extra components and load them after the key's own list, in the order given. The existing three-argument call must keep working. Every component should load once only. Today a Logger control in debug mode gets the logger script twice, which contradicts the file's own "one reference per name" promise.

GetScriptDescriptors builds a list of YUIScriptName values in three steps. It starts from Base (Yahoo, Dom, Event). It appends Logger when the mode is Debug. It then appends the key's own array from Dependencies through AddRange. Each name becomes a ScriptReference, and Animation is skipped when enableAnimation is false. Besides the mode, the only input that shapes the list is the key. A control that needs something outside its fixed entry has to add a new key to the dictionary, and nothing in the API lets a caller add to a list for one use.

I add a second overload that takes an IEnumerable<YUIScriptName> of extra components. The existing three-argument method becomes a thin forwarder that passes null. The existing caller in the base control calls GetScriptDescriptors with the key, the script mode and the animation flag, so it still binds to the three-argument overload and gets the same result. The forwarder is not an iterator itself, but it returns the iterator from the new overload, so nothing is built until enumeration. That matches what the existing comment promises.

I considered an optional parameter on the existing signature instead. The file sticks to C# 3 features (var, collection initializers, out locals declared ahead), so an explicit overload is the safer match. It also keeps the existing signature exactly as it is for anything compiled against it.

Extras raise the question of duplicates. A caller asking for Connection on a TabView would otherwise get Connection twice. The current code already has this flaw without extras. For the Logger key in Debug mode, the list is Yahoo, Dom, Event, Logger, DragDrop, Logger, so two logger references are emitted, even though the header comment claims one reference per name. I therefore route both the key's array and the extras through a small AddDistinct helper. It appends a name only if the list does not already contain it, so the first occurrence wins. Keeping the first position rather than the last matches how the debug Logger already behaves for every other key: it is inserted right after the core and before the key's own list. Slider in Debug mode, for instance, already loads Logger ahead of DragDrop. List.Contains on a list of at most a dozen enum values costs nothing worth worrying about.

Some examples. Calendar in Debug mode with no extras yields Yahoo, Dom, Event, Logger, Calendar, the same as today. Calendar in Release mode with extras Animation, Calendar and animation enabled yields Yahoo, Dom, Event, Calendar, Animation. The repeated Calendar is dropped and Animation comes after the key's list. Logger in Debug mode now yields Yahoo, Dom, Event, Logger, DragDrop instead of repeating Logger at the end. That is the one output a current caller would notice change, and it is the promised behaviour.

The animation switch still applies to everything. If a caller lists Animation as an extra while enableAnimation is false, it is skipped like any other Animation entry. A page-wide "no animation" setting should not be bypassed by one control's extras. A null extras argument is treated as empty, which is what the forwarder relies on. The extras sequence is enumerated lazily, at the point the result is enumerated, and again on each re-enumeration. A caller passing a query over mutable state gets whatever it holds at that moment. I note this in the iterator comment. Load order among extras is the caller's responsibility: they are appended in the order given, after the key's list, so a caller must list an extra's own prerequisites before it.

The header comment changes to describe the extras step and the first-occurrence rule. The comment above the foreach gains a remark that the extras are read at enumeration time. The Dependencies summary and the null-key comment stay true as written.

Tests should pin down several things. The three-argument call gives the same sequence for each key as before, except Logger in Debug, which now has a single Logger. Extras come after the key's list in the given order. A repeated name in the extras, or one already present, is dropped. Animation listed as an extra is skipped when animation is off. An unknown key with extras yields the core, the debug Logger if applicable, then the extras.

@@ -1,7 +1,8 @@
 /*
  * Maps a control key to the YUI script references it needs. GetScriptDescriptors starts from the
- * Yahoo, Dom and Event core, adds the logger in debug mode and then the key's own list. It yields
- * one reference per name in that order, dropping animation when it is switched off.
+ * Yahoo, Dom and Event core, adds the logger in debug mode, then the key's own list and finally any
+ * extra components the caller asks for. It yields one reference per name, at the place the name
+ * first appears, dropping animation when it is switched off.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -50,6 +51,15 @@
 
         internal static IEnumerable<ScriptReference> GetScriptDescriptors(string controlKey, ScriptMode mode, bool enableAnimation)
         {
+            return GetScriptDescriptors(controlKey, mode, enableAnimation, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also loads the given extra components after the key's own
+        /// list, in the order given. A name already in the list is not repeated; null adds nothing.
+        /// </summary>
+        internal static IEnumerable<ScriptReference> GetScriptDescriptors(string controlKey, ScriptMode mode, bool enableAnimation, IEnumerable<YUIScriptName> extraScripts)
+        {
             var names = new List<YUIScriptName>(Base);
             // YUI's debug builds write to YAHOO.widget.LogWriter, which the logger defines.
             if (mode == ScriptMode.Debug) names.Add(YUIScriptName.Logger);
@@ -58,10 +68,14 @@
             // Logger, Calendar.
             if (controlKey != null && Dependencies.TryGetValue(controlKey, out own))
             {
-                names.AddRange(own);
+                AddDistinct(names, own);
+            }
+            if (extraScripts != null)
+            {
+                AddDistinct(names, extraScripts);
             }
             // This is an iterator: nothing is built until the caller enumerates it, and each
-            // enumeration builds the references anew.
+            // enumeration builds the references anew, reading the extra components again.
             foreach (var name in names)
             {
                 // Animation is skipped wherever it appears, so a Tooltip without animation loads
@@ -70,5 +84,16 @@
                 yield return new YUILibraryItem(name).GetScriptReference(mode);
             }
         }
+
+        /// <summary>
+        /// Appends each name not yet in the list, keeping the position of its first occurrence.
+        /// </summary>
+        static void AddDistinct(List<YUIScriptName> names, IEnumerable<YUIScriptName> toAdd)
+        {
+            foreach (var name in toAdd)
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
     }
 }
